The small marker that flies from the last placed cell to a river's counter is one sprite, and it is probably shared by every town. If a second right town is formed while the marker is still in flight, two animations drive it at once. Their paths fight, and when the first one ends it hides the marker in the middle of the second flight. A new flight should take over the marker cleanly and play to the end. The field also needs a way to cancel any flight still running, for example when the board is cleared.

Today a town that is right and contains `Cell.LastPlacedCell` calls `ShowTownsOnRiverIncrementAnimation`. That method reads the start and end positions and then starts `IncrementPointAnimationCoroutine` on `FieldScript.Instance`, because `Town` is not a MonoBehaviour. The coroutine activates the marker and sets its scale to zero. It then lerps the marker's position from start to end over `animationTime` (0.6 here) with a triangular scale. At the end it sets the scale to zero and deactivates the object. Nothing records that a coroutine is running, and the handle returned by `StartCoroutine` is thrown away.

The marker arrives through the constructor as `townsOnRiversAmountIncrementVisualizator`. It is a single SpriteRenderer, not something the town creates, so the field probably passes the same renderer to every town it builds. That is where the trouble comes from. Nothing ties one run of the animation to the marker, so a second town can start a second coroutine on the same transform while the first is still moving it.

Here is a concrete case. Town A becomes right at t = 0 and its flight runs until t = 0.6. Town B becomes right at t = 0.3. From 0.3 to 0.6 both coroutines write position and scale every frame, and the one that runs last in the frame wins, so the marker jumps between two paths. At 0.6, A's loop exits. It sets the scale to (0,0,0) and calls `SetActive(false)`. B keeps writing to an inactive object until 0.9, so only the first half of B's flight is ever seen. At 0.9 B deactivates the marker again. The player sees a flicker followed by a flight that stops halfway.

The behaviour I want is that the newest flight owns the marker. When a new animation starts on a marker that already has one running, the old coroutine stops and the marker is reset to hidden at zero scale. Then the new coroutine starts. With the same timeline, at t = 0.3 A is stopped and the marker is hidden. B's coroutine runs its first step at once inside `StartCoroutine`: it reactivates the marker at scale 0 and flies the full 0.6 seconds, finishing at 0.9. A's flight is cut short, which matches the intent: the counter being pointed at is the one the player just affected.

To stop a coroutine I need its handle and the MonoBehaviour that started it. I keep a static dictionary keyed by the marker's SpriteRenderer. Each value is a small private struct holding the owner and the `Coroutine`. I store the owner rather than assuming `FieldScript.Instance` will still be the same object later, because after a scene reload the instance may have changed. Calling `StopCoroutine` on the wrong object would not stop anything. The map has to be static, because each `Town` is a separate object while the marker is shared across them. A per-town field would never see the other town's flight.

I considered a simpler approach: a flag on the marker, or checking `gameObject.activeSelf` to skip new flights while one is running. That would drop B's flight entirely, so the counter the player just affected would get no feedback. I also considered letting A finish and queueing B, but that delays feedback for no reason. Stopping and restarting is the smallest change and keeps each flight's look unchanged.

Cleanup at the end of the coroutine is simple. A coroutine that reaches the end of its loop cannot have been replaced, because replacing it would have stopped it first. So the coroutine can remove its own marker entry after it hides the marker, with no need to compare handles. If the owner is destroyed or its GameObject is deactivated mid-flight, Unity stops the coroutine silently and the entry stays. The next start then finds it and tries to stop it. I guard with `running.Owner != null`, which uses Unity's null check for destroyed objects, so that case is harmless and the stale entry is simply replaced.

The same stop logic also provides the cancel-all feature. A public static method walks a copy of the dictionary's keys and stops each entry. A single-marker variant does the work: it removes the entry, stops the coroutine if its owner still exists, and hides the marker if the renderer still exists. The field can call the cancel-all method when it clears or rebuilds the board, so no marker is left floating over an empty field. The names are new, but callers only need them if they choose to use them. Nothing existing changes signature, and the `Town` constructor and `ToCells` behave as before.

Destroyed renderers as keys are worth a thought. The C# reference stays valid even after Unity destroys the object, so hashing and lookup still work. I only touch `marker.transform` after checking `marker != null` with Unity's overloaded equality. An entry whose marker has been destroyed is removed quietly without touching its transform.

Nothing else in the town's judging changes. `SetState`, the outline colours, the layer tinting and the condition for starting the animation stay as they are, and the coroutine's easing and duration are untouched. The header comment describes the marker flight, so I extend it to say that a new flight cancels one in progress. The comment after the loop still holds, because the marker is still hidden at zero scale when a flight ends. I add a line there explaining why it is safe to drop the entry.

A test should pin down three things. First, starting two flights on the same marker with the second before the first ends leaves exactly one coroutine running: the marker is active during the second flight and reaches the second end position. Second, after the second flight ends the dictionary has no entry for the marker and the object is inactive at zero scale. Third, calling the cancel-all method mid-flight hides the marker at once and stops its position from changing on later frames.

One more edge case is two different markers. They get separate entries, so their flights do not interfere, and stopping one leaves the other alone. The order of events inside a single frame is also worth noting. The stop-and-reset runs before `StartCoroutine`, and the new coroutine's first step reactivates the marker synchronously. So the marker is never visibly hidden for a frame between the two flights.

@@ -4,7 +4,8 @@
  * compared with RightTownLength and the rivers its cells touch are checked to set State. A town
  * that is not right clears the field-wide IsAllTownsRight flag. Outlines and the Houses and Grass
  * layers are then tinted by state. When a right town contains the last placed cell, a marker flies
- * toward that river's counter.
+ * toward that river's counter. Starting a new flight on the same marker cancels one still in
+ * progress.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +48,16 @@
     public List<Cell> Cells = new List<Cell>();
     private FieldScript.River river;
     private SpriteRenderer townsOnRiversAmountIncrementVisualizator;
+
+    private struct IncrementAnimation
+    {
+        public MonoBehaviour Owner;
+        public Coroutine Routine;
+    }
+
+    // The marker is shared between towns, so running flights are tracked per marker for all towns.
+    private static readonly Dictionary<SpriteRenderer, IncrementAnimation> runningIncrementAnimations =
+        new Dictionary<SpriteRenderer, IncrementAnimation>();
 
     public Town(List<Cell> cells, SpriteRenderer visualizator)
     {
@@ -186,7 +197,44 @@
         // river is always set when isRight holds, and it must be a key in TownsOnRiversTexts.
         Vector2 endPos = FieldScript.Instance.TownsOnRiversTexts[river].transform.position;
         // Town is not a MonoBehaviour, so the coroutine runs on the FieldScript instance.
-        FieldScript.Instance.StartCoroutine(IncrementPointAnimationCoroutine(townsOnRiversAmountIncrementVisualizator, startPos, endPos, .6f));
+        // A flight still running on the same marker is cancelled, so the newest one owns it.
+        StopIncrementAnimation(townsOnRiversAmountIncrementVisualizator);
+        Coroutine routine = FieldScript.Instance.StartCoroutine(IncrementPointAnimationCoroutine(townsOnRiversAmountIncrementVisualizator, startPos, endPos, .6f));
+        runningIncrementAnimations[townsOnRiversAmountIncrementVisualizator] = new IncrementAnimation
+        {
+            Owner = FieldScript.Instance,
+            Routine = routine
+        };
+    }
+
+    /// <summary>
+    /// Stops every marker flight still in progress and hides the markers, e.g. when the field is cleared.
+    /// </summary>
+    public static void StopAllIncrementAnimations()
+    {
+        foreach (var marker in runningIncrementAnimations.Keys.ToList())
+        {
+            StopIncrementAnimation(marker);
+        }
+    }
+
+    static void StopIncrementAnimation(SpriteRenderer marker)
+    {
+        IncrementAnimation running;
+        if (!runningIncrementAnimations.TryGetValue(marker, out running))
+            return;
+
+        runningIncrementAnimations.Remove(marker);
+
+        // The owner may be destroyed already, in which case its coroutines are gone too.
+        if (running.Owner != null && running.Routine != null)
+            running.Owner.StopCoroutine(running.Routine);
+
+        if (marker != null)
+        {
+            marker.transform.localScale = new Vector3(0, 0, 0);
+            marker.gameObject.SetActive(false);
+        }
     }
 
     IEnumerator IncrementPointAnimationCoroutine(SpriteRenderer incrementPoint, Vector2 startPos, Vector2 endPos, float animationTime)
@@ -215,6 +263,8 @@
         // After the loop the marker is hidden at zero scale until the next animation.
         incrementPoint.transform.localScale = new Vector3(0, 0, 0);
         incrementPoint.gameObject.SetActive(false);
+        // Reaching the end means no newer flight replaced this one, since that would have stopped it.
+        runningIncrementAnimations.Remove(incrementPoint);
     }
 
 }
